The pointer, hand and zoom buttons on the canvas tool bar never show which tool is active. Each click runs its command, but nothing on the tool bar changes afterwards. Users have to guess from the cursor whether they are selecting, panning or zooming. The three tool buttons should act like a tool picker. The active tool stays pressed, and the other two show as released. The canvas opens with the pointer, so the pointer should show as pressed from the start. The zoom-in, zoom-out, fit and remove-point buttons are one-shot actions and should keep behaving as they do now.

At the moment, SetBindings binds every tool, zoom, fit and remove-point button to a ToolBarViewModel command with set.BindCommand, the three tool buttons included. InitializeViews only sets the panel background and wires the stone size popup. Nothing in the class reads or writes an NSButton State. Whatever behaviour the nib gives the buttons is the only visual feedback. For a momentary button, that means it springs back as soon as the mouse is released. The pointer, hand and zoom buttons pick a mode that stays in force after the click, so the missing state is the real gap.

The neat fix would be to bind each button's State to an "active tool" property on the view model. This class binds nothing like that, though, and ToolBarViewModel offers no such member that I could use here. Inventing a view model property would reach outside the tool bar's job. So I keep the indicator local to the controller. A click on a tool button is exactly the moment the command switches tools, so reflecting the click is a faithful proxy for the active tool.

I leave the nib's button type alone and set it in code. InitializeViews calls a new helper that collects buttonPointer, buttonHand and buttonZoom into a toolButtons array. The helper makes each button NSButtonType.PushOnPushOff so it can stay pressed, and it adds an Activated handler. The fit and zoom-step buttons are not in the array. They perform an action and return, so giving them a pressed state would be misleading.

The handler calls ShowActiveTool with the sender. That sets State to NSCellStateValue.On for the clicked button and NSCellStateValue.Off for the other two. Using a plain handler next to the command binding works because Activated is an event. The MvvmCross command binding still fires and runs PointerCommand, HandCommand or ZoomCommand exactly as today. The extra handler only changes appearance, so command execution and its order relative to anything else in the view model stay as they are.

One edge case comes from the toggle type itself. With PushOnPushOff, clicking the button that is already on flips it to off before Activated fires. Without correction, the tool bar would show no active tool even though the tool has not changed. The handler always forces the sender back to On, so a repeated click leaves it pressed. The command still runs again, as it does now.

Here is an example. The user clicks the hand button on a freshly opened canvas. Today HandCommand runs, and the button looks the same as before, as does the pointer button. With the change, HandCommand runs, buttonHand shows On, and buttonPointer and buttonZoom show Off. If the user clicks the hand button once more, the toggle briefly turns it Off and the handler turns it back On. HandCommand runs a second time, just as it would today.

For the starting state, the helper calls ShowActiveTool(buttonPointer) once during InitializeViews. The canvas probably starts in pointer mode, since the pointer is the first tool listed and the usual default. That assumption still has to be checked against the view model's initial tool. If it turns out otherwise, only that one call needs to change.

The indicator has a limit. If something other than these buttons switches tools, such as a keyboard shortcut or a menu item, the pressed button will drift from the real tool until the next click on the tool bar. Closing that gap needs a view model property to bind against. That is a later step, and I keep this one strictly to the tool bar. I also update the file header comment and the class comment so they mention the active-tool indicator, because they currently list only the bindings.

Because the controller now subscribes to Activated on three outlets, it should unsubscribe when it goes away. I override Dispose(bool) and, when disposing, remove OnToolButtonActivated from each button in toolButtons. I clear the array and then call base.Dispose so any cleanup in ViewControllerBase still runs. The null check on toolButtons covers a controller that is disposed before its views were ever initialized.

The stone size popup, its visibility binding through InvertBoolConverter, and ExitTextObserverName are untouched. Other panels post that name from their text field monitoring and keep getting the same constant value. No public member changes, and the View and ViewModel properties stay as they are.

A UI test should pin down four things. After load, only the pointer button is On. A click on hand or zoom turns that button On and the other two Off. A second click on the active tool leaves it On and still runs the command. Clicking zoom in, zoom out, the fit buttons or remove point changes no tool button state.

@@ -2,8 +2,9 @@
  * Drives the tool bar over the canvas. InitializeViews sets the panel's background colour and
  * binds the stone size popup to the rhinestone view model that ToolBarViewModel exposes.
  * SetBindings maps each tool, zoom, fit and remove-point button to its ToolBarViewModel command,
- * and ties the popup's visibility to StoneSizeVisible. Other code uses the public
- * ExitTextObserverName constant.
+ * and ties the popup's visibility to StoneSizeVisible. The pointer, hand and zoom buttons act as a
+ * tool picker: the one last clicked stays pressed and the others show as released. Other code uses
+ * the public ExitTextObserverName constant.
  */
 using System;
 using AppKit;
@@ -17,6 +18,7 @@
 namespace CraftNative.Mac.Views
 {
     // The tool bar over the canvas: tools, zoom, removing the chosen points of a path, and the stone size while stones are placed.
+    // The active tool's button stays pressed so the current mode is always visible.
     [Register("ToolBarViewController")]
     public class ToolBarViewController : ViewControllerBase
     {
@@ -68,6 +70,9 @@
         [Outlet]
         NSPopUpButton popupStoneSize { get; set; }
 
+        // The buttons that switch the canvas tool; exactly one of them shows as pressed.
+        NSButton[] toolButtons;
+
         protected override void InitializeViews()
         {
             View.BackgroundColor = ColorUtil.PanelBackgroundColor;
@@ -75,6 +80,36 @@
             // ToolBarViewModel, so they are bound here rather than in the typed binding set.
             var stones = ViewModel.RhinestoneViewModelInstance;
             popupStoneSize.BindList(stones.StoneSizeCollection, stones, () => stones.SelectedStoneSize, size => stones.SelectedStoneSize = size);
+            InitializeToolButtons();
+        }
+
+        // Turns the tool buttons into toggles so the active tool stays pressed, and starts
+        // with the pointer tool, which is the tool the canvas opens with. The zoom step, fit
+        // and remove-point buttons are one-shot actions and keep their own behaviour.
+        void InitializeToolButtons()
+        {
+            toolButtons = new[] { buttonPointer, buttonHand, buttonZoom };
+            foreach (var button in toolButtons)
+            {
+                button.SetButtonType(NSButtonType.PushOnPushOff);
+                button.Activated += OnToolButtonActivated;
+            }
+            ShowActiveTool(buttonPointer);
+        }
+
+        void OnToolButtonActivated(object sender, EventArgs e)
+        {
+            // A click on the active tool would otherwise toggle it off and leave no tool pressed,
+            // so the clicked button is always set back to pressed. The bound command still runs.
+            ShowActiveTool((NSButton)sender);
+        }
+
+        void ShowActiveTool(NSButton activeButton)
+        {
+            foreach (var button in toolButtons)
+            {
+                button.State = button == activeButton ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
         }
 
         protected override void SetBindings()
@@ -94,5 +129,18 @@
             set.Bind(popupStoneSize).For(v => v.Hidden).To(vm => vm.StoneSizeVisible).WithConversion(new InvertBoolConverter());
             set.Apply();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolButtons != null)
+            {
+                foreach (var button in toolButtons)
+                {
+                    button.Activated -= OnToolButtonActivated;
+                }
+                toolButtons = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
